Callers that drive the RTF token loop cannot handle a word that the built-in filters drop or skip. Their rules are never tried for such a token, and the only way round it is to switch every filter off, which then leaves the caller to deal with all the other unwanted words too.

Let a caller claim chosen tokens, most commonly a destination word that opens a group, ahead of the filters. Everything the caller does not claim should still be filtered. Existing rules, their order and the on/off switch must keep working exactly as today.

The loop in Process has a fixed order. It notes group boundaries, runs the built-in filters if IsEnabled() is true, and only then walks the rules. The comment above the filters states the consequence: each filter that applies consumes input and restarts the loop without trying the rules. So a rule written for a filtered word is accepted by AddRule without complaint and never runs. Nothing tells the caller why.

The only present way out is SetEnabled(false). Its field comment says that Process then bypasses every built-in filter and passes each token straight to the rules. That is too blunt for somebody who wants one word. To gain it, they give up all the filters and have to write rules for every word those filters were quietly removing. What is missing is a way to take one token and leave the rest of the filtering alone.

The simplest idea is an exemption: a condition that turns the filters off for a matching token and lets it fall to the ordinary rules. I decide against it. The token then depends on some rule also matching it, and if none does, it has lost the filter that used to remove it and has to be dealt with as an unmatched token. The caller would have to keep two registrations in step. An entry that carries its condition and its action together cannot drift apart like that.

Moving all rules ahead of the filters is the other obvious choice, and it is worse. The document loader registers many rules through AddRule, some with broad conditions such as any text token or any paragraph or character format. Some of those would probably start catching tokens that a filter removes today. The existing order has to hold for everything already registered, so the new behaviour must be something a caller opts into.

I therefore keep a second list, overrides, holding the same Rule objects. AddOverride takes the same three arguments as AddRule, so a caller who knows one knows the other. Process tries this list before the filters. If an entry matches, both the filters and the ordinary rules are passed over for that turn. If none matches, the token goes on exactly as it does now. With no overrides registered the list is empty, and every existing caller gets the old path.

Most filters apply to a word right after a group start, as the comment in the loop says, so that is the case most callers will want to claim. AddDestinationOverride covers it directly with a word, an action and a mode. Its condition requires the token to be a ControlWord or an IgnorableDestination, its text to equal the word, and IsAfterGroupStart() to be true. The kind check matters because plain text that opens a group could happen to spell the same letters, and that should not be claimed as a destination.

Both lists need the same walk: skip a null condition, stop at the first condition that holds, call the action unless it is null, and report the result. Today that walk sits inline and reports through two flags, matched and stop. Copying it would give two versions to keep alike, so I move it into RunFirstMatch, which returns the winning Rule or null. A null result means what matched being false means now, and stop becomes a check of the winner's Mode() against LoopControl.Break.

Take the word whose text is ResourceStrings.GetString(-1864910492), standing right after a group start, with the filters on and a caller's rule for it. Under the present lines, the first filter drops the word together with a following blank text token, and the rule is not consulted. With the same condition given to AddOverride instead, RunFirstMatch calls the action while the word is still current, winner is not null, the filter block is skipped, and the loop goes on from wherever the action left the reader.

Now take the same word with an override registered for a different one. The override's condition is false, RunFirstMatch returns null, and `winner == null && this.IsEnabled()` comes out true, so the filter drops the word as before. If the switch is off, the filter block is skipped and the ordinary rules are tried, again as today. I try overrides whatever the switch says, so that a claim does not silently lapse when somebody turns the filters off.

Skipping the filters after a match is not only a matter of priority. The action has usually advanced the reader, so the current token may be one whose group boundary has not been recorded yet. Running filters or rules on it in the same turn would treat it before its SaveState or its pending restore is set up. Going round the loop again avoids that, and it is also how matched rules already behave.

Group ends need care too. The groupEnded flag is set before anything else looks at the token, and RestoreState runs once the matching is over. An override that claims a group end therefore still sees the group's own state, and the restore follows even when its mode is Break, because the break comes after the restore. I keep that sequence and only adjust the comment about the wait, since overrides now run before the restore as well.

Two hazards should be written down where callers will read them. A Continue entry whose action does not move the reader matches the same token again without end. That is already true of AddRule, so I document it and do not advance automatically, because the handler may want to read the word's parameter first. An override also comes before every ordinary rule, including those made by AddAction, so one that claims group ends broadly could keep such an action from firing. The advice is to keep override conditions narrow.

Existing comments need to follow. The one on the enabled field says that tokens go straight to the rules when it is false, which is no longer quite right once overrides stand in between. The summary at the top of the file describes filters first and rules second, so it needs the new first step. It should also say that a Break override ends Process as a Break rule does.

Tests should pin the order more than the plumbing. A claimed filtered word should reach its action once, with the word still current, and the same input without the override should still be dropped. The same word away from a group start should not trigger the destination form. An override and a rule with the same condition should run only the override, whichever was added first. A Break override with a null action should return with the word unconsumed. A claimed group end should still get exactly one restore.

@@ -1,11 +1,12 @@
 /*
- * Steps an RtfReader through its tokens. Control words and destinations it does not handle are
- * dropped or skipped first, and every other token is offered to caller rules in the order they
- * were added. The shared FormatStateTracker gets a saved state at each group start the loop sees,
- * and that state is restored after the matching group end has been handled. AddAction pushes list
- * ids that mark the nesting level where an action should fire. Callers add rules before calling
- * Process, which runs until end of input, a Break rule, a requested stop or a token nothing
- * handles.
+ * Steps an RtfReader through its tokens. Each token is offered to caller overrides first. Of the
+ * tokens they leave, control words and destinations this class does not handle are dropped or
+ * skipped, and every other token is offered to caller rules in the order they were added. The
+ * shared FormatStateTracker gets a saved state at each group start the loop sees, and that state
+ * is restored after the matching group end has been handled. AddAction pushes list ids that mark
+ * the nesting level where an action should fire. Callers add overrides and rules before calling
+ * Process, which runs until end of input, a Break override or rule, a requested stop or a token
+ * nothing handles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
   /// </summary>
   private bool stopRequested;
   /// <summary>
-  /// Starts out true. When false, Process bypasses every built-in filter and passes each token
-  /// straight to the rules.
+  /// Starts out true. When false, Process bypasses every built-in filter, and a token that no
+  /// override takes goes straight to the rules.
   /// </summary>
   private bool enabled;
+  /// <summary>
+  /// Tried before the built-in filters and before the rules, whether or not the filters are
+  /// enabled. Like the rules, they are tried in insertion order and the first match wins.
+  /// </summary>
+  private readonly List<RtfRuleBuilder.Rule> overrides = new List<RtfRuleBuilder.Rule>();
   /// <summary>
   /// Rules are tried in insertion order and never removed. The first one whose condition holds
   /// wins, so earlier rules hide later ones for the same token.
@@ -50,6 +56,27 @@
   public void AddContinue(Func<bool> condition) => this.AddRule(condition, new Action(this.AdvanceReader), LoopControl.Continue);
 
   public void AddRule(Func<bool> condition, Action onMatch, LoopControl mode) => this.rules.Add(new RtfRuleBuilder.Rule(condition, onMatch, mode));
+
+  /// <summary>
+  /// Adds a rule that is tried before the built-in filters, so it can take a token that a filter
+  /// would otherwise drop or skip. It also comes before every ordinary rule, including those from
+  /// AddAction, so the condition should be narrow. As with AddRule, a Continue action has to move
+  /// the reader on, or the same token matches again.
+  /// </summary>
+  public void AddOverride(Func<bool> condition, Action onMatch, LoopControl mode) => this.overrides.Add(new RtfRuleBuilder.Rule(condition, onMatch, mode));
+
+  /// <summary>
+  /// Adds an override for one destination word, matched only right after a group start. The word is
+  /// still current when the action runs, so its parameter can be read, and the action has to move
+  /// past it. Whatever the action leaves of the group goes through the loop as usual.
+  /// </summary>
+  public void AddDestinationOverride(string word, Action onDestination, LoopControl mode)
+  {
+    RtfRuleBuilder.DestinationClosure closure = new RtfRuleBuilder.DestinationClosure();
+    closure.owner = this;
+    closure.word = word;
+    this.AddOverride(new Func<bool>(closure.IsDestination), onDestination, mode);
+  }
 
   /// <summary>
   /// Pushes the current table depth as a list id, then adds a rule that fires at a group end while
@@ -82,16 +109,19 @@
             this.tracker.SaveState();
             break;
           case RtfTokenKind.GroupEnd:
-            // The restore waits until the rules have run, so a rule that matches this group end
-            // still sees the group's state.
+            // The restore waits until the overrides and rules have run, so whichever matches this
+            // group end still sees the group's state.
             groupEnded = true;
             break;
         }
         this.reader.SetTokenReady(false);
       }
-      // Built-in filters: each one that applies consumes input and restarts the loop without
-      // trying the rules. Most apply only to a word right after a group start.
-      if (this.IsEnabled())
+      // Overrides come first, because a filter would consume the token before any rule saw it.
+      RtfRuleBuilder.Rule winner = this.RunFirstMatch(this.overrides);
+      // Built-in filters: they are passed over when an override has taken the token, since its
+      // action may have moved the reader on. Each one that applies consumes input and restarts the
+      // loop without trying the rules. Most apply only to a word right after a group start.
+      if (winner == null && this.IsEnabled())
       {
         // Drops the word, plus the next token if it is blank text.
         if (this.reader.GetCurrentToken().__nb74fb76dc454612f909266e8() == ResourceStrings.GetString(-1864910492) && this.reader.IsAfterGroupStart())
@@ -163,31 +193,17 @@
           continue;
         }
       }
-      bool matched = false;
-      bool stop = false;
-      // Only the first matching rule runs. If it is a Break rule, the loop ends after the state
-      // restore below.
-      foreach (RtfRuleBuilder.Rule rule in this.rules)
-      {
-        Func<bool> condition = rule.Condition();
-        if (condition != null && condition())
-        {
-          Action onMatch = rule.OnMatch();
-          if (onMatch != null)
-            onMatch();
-          if (rule.Mode() == LoopControl.Break)
-            stop = true;
-          matched = true;
-          break;
-        }
-      }
+      // The rules see only a token that no override took and no filter consumed. If the winner is a
+      // Break override or rule, the loop ends after the state restore below.
+      if (winner == null)
+        winner = this.RunFirstMatch(this.rules);
       // Runs for matched and unmatched tokens alike, so each SaveState from a group start is
       // paired with a restore.
       if (groupEnded)
         this.tracker.RestoreState();
-      if (matched)
-      {
-        if (stop)
+      if (winner != null)
+      {
+        if (winner.Mode() == LoopControl.Break)
           break;
       }
       else if (this.reader.GetCurrentToken().__n1bf22438e12f89480c46426a() == RtfTokenKind.GroupStart || this.reader.GetCurrentToken().__n1bf22438e12f89480c46426a() == RtfTokenKind.GroupEnd)
@@ -240,6 +256,26 @@
   }
 
   private void AdvanceReader() => this.reader.Advance();
+
+  /// <summary>
+  /// Runs the action of the first candidate whose condition holds and returns that candidate, or
+  /// null when none holds. Candidates after the first match are not looked at.
+  /// </summary>
+  private RtfRuleBuilder.Rule RunFirstMatch(List<RtfRuleBuilder.Rule> candidates)
+  {
+    foreach (RtfRuleBuilder.Rule candidate in candidates)
+    {
+      Func<bool> condition = candidate.Condition();
+      if (condition != null && condition())
+      {
+        Action onMatch = candidate.OnMatch();
+        if (onMatch != null)
+          onMatch();
+        return candidate;
+      }
+    }
+    return null;
+  }
 
   /// <summary>
   /// Ties one AddAction registration to the builder whose reader and tracker its condition reads.
@@ -265,6 +301,22 @@
   }
 
   /// <summary>
+  /// Ties one AddDestinationOverride registration to the builder whose reader its condition reads.
+  /// </summary>
+  private sealed class DestinationClosure
+  {
+    public RtfRuleBuilder owner;
+    public string word;
+
+    public DestinationClosure() {}
+
+    /// <summary>
+    /// The token kind is checked as well, so plain text that spells the word is not taken for it.
+    /// </summary>
+    internal bool IsDestination() => (this.owner.reader.GetCurrentToken().__n1bf22438e12f89480c46426a() == RtfTokenKind.IgnorableDestination || this.owner.reader.GetCurrentToken().__n1bf22438e12f89480c46426a() == RtfTokenKind.ControlWord) && this.owner.reader.GetCurrentToken().__nb74fb76dc454612f909266e8() == this.word && this.owner.reader.IsAfterGroupStart();
+  }
+
+  /// <summary>
   /// Once built, a Rule never changes, because its setters are private and only the constructor
   /// calls them. A null condition never matches, and a null action just skips the call.
   /// </summary>
